The DataConstants coverage loads a single config, and that config leaves numberDevicesInEAPRequest out. Only the default of 100 is ever checked, so the test would still pass if a configured device count were ignored. The other app settings are each seen with just one value, which cannot rule out that value being a default. Please cover a config that sets every app setting we read back, with values different from the existing ones, and keep the current missing-key check. Each case needs its own config and must clean up after itself. The existing comment also miscounts the configured settings.

The existing test writes one temporary config, starts a separate AppDomain on it, has SettingsReader do the reads there and compares six strings. The config holds a connection string and four app settings: QUERY_TABLE_PREFIX, timeBetweenEapRetry, inDebugMode and autoGroupFilterExecutionFrequency. The sixth value, for numberDevicesInEAPRequest, is deliberately left out so that its default of 100 comes back.

That makes the check on the device count one-sided. The expected "100" appears when the key is missing and handled properly, but it also appears if InitializeFromAppConfig never looks at the key, or looks it up under a misspelt name. A site that configures another count would be quietly ignored, and this test would have nothing to say about it.

The four configured settings have a milder form of the same weakness. Each is seen with exactly one value, and nothing in the test says whether that value differs from the built-in default. If the default retry time happened to be 250, for example, the "250" in the expected array would prove nothing. Seeing each setting with two different values settles it, because a fixed default cannot satisfy both expectations.

So I want a second case in which all five app settings are present and every one differs from the first case: prefix Other.dbo, retry 750, debug mode false, frequency 01:30:00 and device count 25. Put that config through the present arrangement and there is simply no place for it, since the settings are literals inside the only test. With the new case the expected array ends in "25", and a loader that ignores the key returns "100" there and fails. The first config still has to give "100" in that position, so both the fallback and the override are pinned.

The awkward part is that the config writing, the domain set-up and the clean-up all sit in the body of that one test. Copying them for a second case would duplicate the most delicate lines in the class, including the finally block that unloads the domain and deletes the file. I prefer to let that body become a private helper, ReadWithAppSettings, which takes the app settings elements as text, wraps them in the config and returns what Read gives back. Each test then shows only its settings and its expected values.

A theory with inline data is the other obvious shape. I decide against it because the two cases make different points: one is about a key that is missing, the other about keys that all take effect. As separate facts their names say which of the two has broken. Inline data would also need long attribute strings of escaped XML next to a whole expected array, which is harder to read than two short bodies.

Running both loads in one domain would be cheaper, but it would weaken the check. The values are static, so a count of 25 from one load could linger into the next and hide or fake the default. Calling the helper once per test gives each case a fresh domain and a fresh file, and the Guid in the file name already keeps those files apart. The opening comment speaks of a single DataConstants test, so it should now say that each of them works this way.

The connection string stays the same in both cases. It is not an app setting, and the gap I am closing concerns the app settings. Since it is now needed in the generated config and in both expected arrays, I hold it in one constant, which keeps the three uses from drifting apart. For the first case the text written to the file is the same as today: the same string inside the attribute and the same four elements between the appSettings tags.

Clean-up needs a little care. The helper returns reader.Read() from inside the try, so the result is already in hand when finally unloads the domain and removes the file. The array holds only strings and so crosses the domain boundary as a copy, which keeps it usable after the unload. The assertions now run after clean-up, so a failing assertion can no longer be the reason given for the finally block. What it guards against now is a read that throws, and its comment should say that. The comment on the first config also claims three app settings where the config sets four, so I correct the count as it moves.

One assumption remains to be checked when the tests run: the config key for the device count is probably spelt exactly like the member, numberDevicesInEAPRequest, as the existing comment implies and as the other keys suggest. If the loader used another spelling, the new case would fail with "100" in place of "25", which is precisely the kind of mismatch it should expose. For debug mode I expect "False" with a capital, matching the "True" of the first case, because Read formats the value with ToString.

@@ -2,7 +2,7 @@
  * Tests the shared foundation types: ItemId equality, hashing, config ids and ordering; LabelValue
  * comparison and typed reads; the numeric order of the status and severity enums; DataConstants
  * loading from an app config; and DataProtection encryption of XML elements and text. The test
- * classes share no state. The DataConstants test does its reads inside a separate AppDomain that
+ * classes share no state. Each DataConstants test does its reads inside a separate AppDomain that
  * has a config file of its own, so the static values it fills come from that file and stay out of
  * the test process.
  */
@@ -113,18 +113,51 @@
 
     public class DataConstantsTests
     {
+        /// <summary>
+        /// The connection string written to every config and expected back from every read.
+        /// </summary>
+        private const string ConnectionString = "Data Source=127.0.0.1,14330;Initial Catalog=Test";
+
         [Fact]
         public void InitializeFromAppConfigReadsTheHostSettingsAndKeepsDefaultsForMissingKeys()
+        {
+            // The config sets the connection string and four of the app settings read back, but
+            // leaves numberDevicesInEAPRequest out, so its default of 100 is expected.
+            string[] values = ReadWithAppSettings(
+                "<add key=\"QUERY_TABLE_PREFIX\" value=\"Test.dbo\" /><add key=\"timeBetweenEapRetry\" value=\"250\" />" +
+                "<add key=\"inDebugMode\" value=\"true\" /><add key=\"autoGroupFilterExecutionFrequency\" value=\"00:05:00\" />");
+
+            // The expected values follow the order in Read; inDebugMode comes back as True
+            // because Read formats the value with ToString.
+            Assert.Equal(new[] { ConnectionString, "Test.dbo", "250", "True", "00:05:00", "100" }, values);
+        }
+
+        [Fact]
+        public void InitializeFromAppConfigTakesEveryConfiguredSettingOverItsDefault()
+        {
+            // Every app setting is present and differs from the one in the test above, so no
+            // fixed default can satisfy both tests; the device count must be 25 and not 100.
+            string[] values = ReadWithAppSettings(
+                "<add key=\"QUERY_TABLE_PREFIX\" value=\"Other.dbo\" /><add key=\"timeBetweenEapRetry\" value=\"750\" />" +
+                "<add key=\"inDebugMode\" value=\"false\" /><add key=\"autoGroupFilterExecutionFrequency\" value=\"01:30:00\" />" +
+                "<add key=\"numberDevicesInEAPRequest\" value=\"25\" />");
+
+            Assert.Equal(new[] { ConnectionString, "Other.dbo", "750", "False", "01:30:00", "25" }, values);
+        }
+
+        /// <summary>
+        /// Writes a config holding the given appSettings elements, loads DataConstants from it in
+        /// a new AppDomain and returns the values in the order of SettingsReader.Read.
+        /// </summary>
+        private static string[] ReadWithAppSettings(string appSettings)
         {
             // A Guid in the file name keeps repeated or parallel runs from sharing a config file.
             string configFile = Path.Combine(Path.GetTempPath(), "FoundationTests-" + Guid.NewGuid().ToString("N") + ".config");
-            // The config sets the connection string and three of the app settings read back, but
-            // leaves numberDevicesInEAPRequest out, so its default of 100 is expected.
+            // The connection string is the same in every config; only the app settings vary.
             File.WriteAllText(configFile,
                 "<?xml version=\"1.0\"?><configuration>" +
-                "<connectionStrings><add name=\"DBConnectionString\" connectionString=\"Data Source=127.0.0.1,14330;Initial Catalog=Test\" /></connectionStrings>" +
-                "<appSettings><add key=\"QUERY_TABLE_PREFIX\" value=\"Test.dbo\" /><add key=\"timeBetweenEapRetry\" value=\"250\" />" +
-                "<add key=\"inDebugMode\" value=\"true\" /><add key=\"autoGroupFilterExecutionFrequency\" value=\"00:05:00\" /></appSettings>" +
+                "<connectionStrings><add name=\"DBConnectionString\" connectionString=\"" + ConnectionString + "\" /></connectionStrings>" +
+                "<appSettings>" + appSettings + "</appSettings>" +
                 "</configuration>");
             // The new domain takes this file as its configuration, so config reads inside it see
             // these settings rather than the test host's own config.
@@ -135,16 +168,12 @@
                 // SettingsReader derives from MarshalByRefObject, so the call returns a proxy and
                 // Read runs inside the new domain.
                 var reader = (SettingsReader)domain.CreateInstanceAndUnwrap(typeof(SettingsReader).Assembly.FullName, typeof(SettingsReader).FullName);
-                string[] values = reader.Read();
-
-                // The expected values follow the order in Read; inDebugMode comes back as True
-                // because Read formats the value with ToString.
-                Assert.Equal(new[] { "Data Source=127.0.0.1,14330;Initial Catalog=Test", "Test.dbo", "250", "True", "00:05:00", "100" }, values);
+                return reader.Read();
             }
             finally
             {
                 // Unloading and deleting sit in finally, so neither the domain nor the temp file
-                // is left behind when an assertion fails.
+                // is left behind when the read throws.
                 AppDomain.Unload(domain);
                 File.Delete(configFile);
             }
